The temporary end point buffer in each thread's physics scratch state can grow but never shrink. One crowded moment in a scene fixes its size until the whole state is freed, and every thread pays for that separately. Let the owner ask, at a moment it chooses, for the buffer to come down to what has recently been requested. The owner should be able to set a lower limit, see the recent demand, and learn whether anything was released. Small savings should not cause a reallocation. Code that never asks must behave as today, and the struct's layout must stay fixed.

The temp end point buffer is managed by a single comparison in EnsureTempEndPointsCapacity: if the stored capacity is below the requested one, the old buffer is freed and a cleared one of the requested size is allocated. Otherwise nothing happens. The only other place that lowers the capacity is Free, which sets it to zero as part of giving up the whole state. So until Free the capacity is always the largest request made since Init, and the field comment says as much.

That is a sensible default for a scratch buffer, but it has a cost in long sessions. Suppose Init asks for 4000 end points, a pile-up later asks for 60000, and the scene then settles back to 4000. Under the present lines the capacity goes 4000, 60000, 60000, and remains there. Storage for 56000 unused EndPoint elements stays allocated. The scene sets up one Tls per thread through Init, so each thread that saw the spike holds its own surplus.

The root of it is that nothing remembers what recent requests were. A request for 80 against a capacity of 100 leaves no trace at all, so even a caller who wanted to shrink the buffer could not learn from the struct what size would be enough. Two things are needed: a record of recent demand, and an operation that acts on it.

For the record I want the largest request since the buffer was last considered for shrinking. That must include requests the current buffer already satisfies, because those are exactly the ones that show the buffer is too large. The update therefore belongs at the top of EnsureTempEndPointsCapacity, ahead of the capacity test and independent of it. Negative requests never raise a value that starts at zero, so the peak is never negative.

Storage for it is already there. The struct has an explicit layout with a declared SIZE of 3408, and the four bytes at offset 4 are an unused int called _padding, sitting between the capacity and the first address at offset 8. Putting the peak in that slot moves no other field and keeps SIZE correct. A new field at the end would mean changing SIZE and anything that relies on it, for no benefit. The slot was private and held only the zero that Init writes, so giving it a meaning should disturb nobody. It does still have to be checked that nothing compares or hashes this block as raw bytes, though that is unlikely for scratch memory.

For the operation I add TrimTempEndPointsCapacity, which takes the allocator and a minimum capacity. The target is the larger of the peak and that minimum. I considered having EnsureTempEndPointsCapacity shrink by itself when a request is much smaller than the buffer. That would change what existing callers get: today a pointer taken earlier survives a smaller request, and it would stop doing so. An explicit call leaves the timing with the owner, who knows when no sort is using the buffer.

Shrinking to the exact target every time would be wasteful when demand wobbles. With a capacity of 1000 and a peak of 950, freeing and reallocating saves 50 elements and probably has to be undone soon. So the buffer is replaced only when the target is at most half of the capacity. A peak of 500 against 1000 leads to a buffer of 500, while 501 leaves it alone. Integer division makes an odd capacity slightly stricter: for 101 the limit is 50. Half is a judgement, but it is simple to explain and means a replacement always releases at least half of the elements.

Each trim call closes the measuring window, so the peak returns to zero whether or not the buffer was replaced. If it were reset only on success, the spike of 60000 would keep the target at 60000 forever and no later call could ever succeed. In the example, with a minimum of 1000, the first trim after the spike still sees 60000 and returns false. The next window contains only requests for 4000, which is below 30000, so the second trim moves the capacity from 60000 to 4000 and returns true.

The minimum matters for quiet windows. If no request arrives between two trims, the peak is zero and the target is whatever minimum the caller passed. With a minimum of zero that means releasing the buffer entirely: pointer null, capacity zero. I prefer that to asking the allocator for zero bytes, whose result I would have to assume. The next request for a positive capacity then allocates as it does after Free. The comment on EndPointsSortTemp, which now ties null to Init and Free only, has to mention this case, and the method's own comment should say that the capacity must be ensured again before the next sort.

A capacity that is already zero needs its own condition. Zero is not greater than half of zero, so without the extra test a trim on an empty buffer would pass through and claim to have released something. A large minimum cannot cause growth either: anything above half of the capacity returns false first, so this method only ever lowers the capacity.

Growing and trimming both free the old buffer, store the new capacity and allocate cleared elements, so I move that into one private helper, ReallocTempEndPoints. It keeps the present order of freeing before allocating, which avoids holding both buffers at once. It also nulls the pointer straight after freeing, since the zero case needs that. Contents are not copied in either direction, which matches how growth treats them now.

The rest of the life cycle has to agree. Init clears the whole struct, so the peak starts at zero, and the initial request then counts as the first demand of the first window. That is reasonable, since it is the owner's own estimate, and it only prevents shrinking below that size until one trim has passed. Free must zero the peak beside the capacity, or a reused state would carry an old spike into its first trim. I also expose the peak through a read-only property, so an owner can look at demand before deciding on a trim.

For existing callers nothing moves. Init and EnsureTempEndPointsCapacity keep their signatures, a request for 150 against 100 still yields a cleared buffer of 150, and a request for 80 still leaves buffer and pointer as they are. The one visible risk lies with new users: a trim that returns true invalidates any pointer previously read from EndPointsSortTemp, so it must run between steps, on a state no thread is sorting with.

Tests should pin down the window first: ensure 60000, trim gives false; ensure 4000, trim gives true with capacity 4000 and a non-null pointer. Then come the boundary at exactly half and one above it, the minimum winning over a smaller peak, a quiet window with minimum zero giving a null pointer and zero capacity, a second trim after that returning false, and a later request allocating again. A check that the struct's size still equals SIZE and that the peak is zero after Free completes it.

@@ -3,7 +3,9 @@
  * eleven active entry lists, working copies of an entry, transform, collider, manifold and
  * simplex, triangle mailboxes, and an overlap sequence value. Init must run first; it clears the
  * block and allocates the radix tables and temp end points. EnsureTempEndPointsCapacity can grow
- * the temp buffer later. Free returns the allocations to the allocator and nulls the pointers.
+ * the temp buffer later, and TrimTempEndPointsCapacity can shrink it again once the recent
+ * requests have become much smaller than the buffer. Free returns the allocations to the allocator
+ * and nulls the pointers.
  */
 namespace Quantum.Physics3D {
   using System;
@@ -18,10 +20,14 @@
     public const int SIZE = 3408;
 
     /// <summary>
-    /// Counts EndPoint elements, not bytes, and only grows until Free resets it.
+    /// Counts EndPoint elements, not bytes. Only TrimTempEndPointsCapacity and Free lower it.
     /// </summary>
     [FieldOffsetAttribute(0)] int    _endPointsSortTempCapacity;
-    [FieldOffsetAttribute(4)] int    _padding;
+    /// <summary>
+    /// Largest capacity requested since the last trim, in EndPoint elements. It fills the four
+    /// bytes that align the first address to 8.
+    /// </summary>
+    [FieldOffsetAttribute(4)] int    _endPointsSortTempPeak;
     private const int OFFSET_ADDR = 8;
     /// <summary>
     /// Addresses are kept as long so each pointer slot is 8 bytes wide on any platform; the
@@ -71,7 +77,18 @@
     }
 
     /// <summary>
-    /// This pointer is null until Init runs, and again after Free.
+    /// Largest capacity passed to EnsureTempEndPointsCapacity since Init or the last call to
+    /// TrimTempEndPointsCapacity, whether or not the buffer had to grow for it.
+    /// </summary>
+    public int EndPointsSortTempPeak {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _endPointsSortTempPeak;
+    }
+
+    /// <summary>
+    /// This pointer is null until Init runs, and again after Free. It is also null while the
+    /// capacity is zero, which a trim without recent requests can lead to. Growing or trimming the
+    /// buffer invalidates a pointer read earlier.
     /// </summary>
     public EndPoint* EndPointsSortTemp {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,7 +119,8 @@
     /// </summary>
     public static void Init(Tls* tls, NativeAllocator allocator, int tempEndPointsCapacity) {
       // Clearing first leaves the capacity at zero and every pointer null, so
-      // EnsureTempEndPointsCapacity below allocates without freeing an old buffer.
+      // EnsureTempEndPointsCapacity below allocates without freeing an old buffer. The peak starts
+      // at zero too, and the initial capacity counts as the first request.
       Photon.Deterministic.Native.Utils.Clear(tls, sizeof(Tls));
 
       tls->RadixPref  = (Int32*)allocator.AllocAndClear(sizeof(Int32) * (1 << R));
@@ -146,19 +164,64 @@
         EndPointsSortTemp = null;
       }
 
-      // Zero capacity makes the next EnsureTempEndPointsCapacity allocate a fresh buffer.
+      // Zero capacity makes the next EnsureTempEndPointsCapacity allocate a fresh buffer. The old
+      // peak says nothing about the next use of this storage.
       _endPointsSortTempCapacity = 0;
+      _endPointsSortTempPeak = 0;
     }
 
     public void EnsureTempEndPointsCapacity(NativeAllocator allocator, int capacity) {
-      // The buffer only grows: with capacity 100, a request for 150 frees the old buffer and
-      // allocates 150 cleared end points, while a request for 80 does nothing. Old contents are
-      // not copied over.
+      // Requests that already fit count as well: they show how much of the buffer is needed.
+      if (_endPointsSortTempPeak < capacity) {
+        _endPointsSortTempPeak = capacity;
+      }
+
+      // The buffer only grows here: with capacity 100, a request for 150 frees the old buffer and
+      // allocates 150 cleared end points, while a request for 80 leaves it as it is. Old contents
+      // are not copied over.
       if (_endPointsSortTempCapacity < capacity) {
-        if (EndPointsSortTemp != null) {
-          allocator.Free(EndPointsSortTemp);
-        }
-        _endPointsSortTempCapacity = capacity;
+        ReallocTempEndPoints(allocator, capacity);
+      }
+    }
+
+    /// <summary>
+    /// Shrinks the temp end point buffer to the largest capacity requested since the last trim,
+    /// but not below <paramref name="minCapacity"/>, and starts a new measuring window. The buffer
+    /// is kept when the result would be more than half of its present capacity.
+    /// Call this only while no sort uses the buffer, and call EnsureTempEndPointsCapacity again
+    /// before the next sort. The contents are not preserved.
+    /// </summary>
+    /// <returns>True if the buffer was replaced by a smaller one or released.</returns>
+    public bool TrimTempEndPointsCapacity(NativeAllocator allocator, int minCapacity) {
+      int target = _endPointsSortTempPeak;
+      if (target < minCapacity) {
+        target = minCapacity;
+      }
+
+      // The window ends even if the buffer is kept. Otherwise a single spike would stay the peak
+      // and block every later trim.
+      _endPointsSortTempPeak = 0;
+
+      // With capacity 1000, a target of 500 shrinks the buffer and a target of 501 does not.
+      if (_endPointsSortTempCapacity == 0 || target > _endPointsSortTempCapacity / 2) {
+        return false;
+      }
+
+      ReallocTempEndPoints(allocator, target);
+      return true;
+    }
+
+    private void ReallocTempEndPoints(NativeAllocator allocator, int capacity) {
+      // Freeing first avoids holding the old and the new buffer at the same time.
+      if (EndPointsSortTemp != null) {
+        allocator.Free(EndPointsSortTemp);
+        EndPointsSortTemp = null;
+      }
+
+      _endPointsSortTempCapacity = capacity;
+
+      // A capacity of zero leaves the pointer null instead of allocating an empty block.
+      if (capacity > 0) {
         EndPointsSortTemp = (EndPoint*)allocator.AllocAndClear(sizeof(EndPoint) * capacity);
       }
     }
